A gaze point payload only describes the instant at which it was sampled. Code that needs the gaze position at a moment between two samples, such as the time a frame is drawn, has to do the arithmetic itself and decide what to do with mismatched modes. Please let callers ask a payload for this through `InterpolateTo(other, timestamp)`, which returns a new payload with the linearly estimated point. The samples may come in either time order. A missing sample, differing modes or a timestamp outside the two samples must be rejected. Extra properties are not carried over, and existing behaviour stays unchanged.

The payload keeps a mode, a timestamp and a point, and the only way it offers to derive one payload from another is `CreateDeepCopy`, which repeats those three values. Nothing relates two samples to each other. A consumer that runs on its own clock therefore either uses the nearest sample or writes its own interpolation. That is easy to get subtly wrong, mostly around equal timestamps and mixed modes. Since the payload already holds everything the calculation needs, I think the calculation belongs here.

I want one public method, `InterpolateTo`, that takes the other sample and the wanted timestamp and returns a fresh payload. Returning only a `Vector2` would be smaller, but the caller would then have to pair the point with its time and mode again. Changing the current payload in place would be worse, because the measured sample would be lost. Neither input is written to, so the same pair can be queried repeatedly for several moments.

As an example, take a sample with timestamp 1000 and point (100, 200), and a second one in the same mode with timestamp 1010 and point (120, 260). Today the nearest thing to a derived sample is a copy of the first, which still says (100, 200) at 1000. With the new method, asking for 1004 gives a fraction of 0.4, so the result is (108, 224) with timestamp 1004. Asking the second sample to interpolate towards the first gives a fraction of 0.6 and, apart from possible floating-point rounding, the same point.

The modes have to match. `GazePointDataEventBehavior` picks its timestamp from a different place when the mode is `Unfiltered`, so timestamps from different modes are probably not safe to compare. Blending them would produce a believable but meaningless position, and it would also be unclear which mode the result should carry. I prefer an `ArgumentException` to a silent choice. A null `other` gets an `ArgumentNullException`, so the failure names the parameter instead of appearing as a null dereference.

The timestamp must lie between the two samples, with both ends included. Asking for 1011 in the example would be extrapolation, which is a prediction and a different feature, so it throws `ArgumentOutOfRangeException`. I express the check as what is allowed, in both time orders, rather than as what is forbidden. Every ordering comparison with `NaN` is false, so a `NaN` timestamp fails the positive form and is rejected, whereas a test for being too small or too large would let it through.

The two ends need separate treatment. If the timestamp equals that of either sample, I return that sample's point directly. This avoids rounding at the far end, and it also covers two samples with the same timestamp, where the division would otherwise be zero by zero. In that case the point of the payload on which the method is called wins. It also means that a `NaN` coordinate in one sample does not spoil a request for the exact time of the other. Strictly between them, a `NaN` coordinate carries through to the result, which is the honest answer when one position is unknown.

Two limits should be stated in the documentation comment. Extra properties describe one particular sample, so I do not pass them to an estimated one, unlike in `CreateDeepCopy`. The payload also does not record which coordinate space its point is in, and `GazePointDataEventBehavior` replaces the point with its pixel-space version through `ToPixelSpace`. The method cannot detect a converted sample mixed with an unconverted one, so keeping both in the same space remains the caller's responsibility.

The values exposed by name need no new entry, because an interpolated payload has the same mode, timestamp and point as any other. Tests should pin down the 1004 example in both directions, both exact end points, and two samples that share a timestamp. They should also cover each rejected argument, including a `NaN` timestamp, and check that both inputs are unchanged and that the result has no extra properties from them.

@@ -3,8 +3,10 @@
  * properties, EnsureFuncProperties exposes these values by name, splitting the point into separate
  * X and Y entries and naming the mode entry GazePointDataMode rather than Mode. CreateDeepCopy
  * builds a new payload from the three values and passes any extra properties to the base copy
- * routine.
+ * routine. InterpolateTo estimates the sample at a moment between two payloads of the same mode;
+ * its result carries no extra properties.
  */
+using System;
 using Tobii.EyeX.Common;
 using Tobii.Tech.NETCommon.Mathematics;
 using Tobii.EyeX.Common.PropertyBag;
@@ -31,6 +33,30 @@
             set { _mode = value; }
         }
 
+        /// <summary>
+        /// Estimates the sample at a moment between this one and another by linear interpolation.
+        /// The samples may be in either time order, but they must have the same mode, and the
+        /// caller must make sure that both points are in the same coordinate space.
+        /// Extra properties describe a single sample and are not carried over.
+        /// </summary>
+        public GazePointDataEventPayload InterpolateTo(GazePointDataEventPayload other, double timestamp)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other._mode != _mode)
+            {
+                throw new ArgumentException("Samples with different modes cannot be interpolated.", "other");
+            }
+            if (!IsBetween(timestamp, Timestamp, other.Timestamp))
+            {
+                throw new ArgumentOutOfRangeException("timestamp", timestamp, "The timestamp must lie between those of the two samples.");
+            }
+
+            return new GazePointDataEventPayload { _mode = _mode, Timestamp = timestamp, _gazePoint = InterpolatePoint(other, timestamp) };
+        }
+
         public GazePointDataEventPayload CreateDeepCopy()
         {
             // Timestamp goes through its auto-property, while mode and point are set by field.
@@ -47,6 +73,25 @@
         public object CreateDeepObjectCopy()
         {
             return CreateDeepCopy();
+        }
+
+        private Vector2 InterpolatePoint(GazePointDataEventPayload other, double timestamp)
+        {
+            // At either end the stored point is returned as it is. This also keeps two samples
+            // with equal timestamps away from the division below.
+            if (timestamp == Timestamp)
+            {
+                return _gazePoint;
+            }
+            if (timestamp == other.Timestamp)
+            {
+                return other._gazePoint;
+            }
+
+            double fraction = (timestamp - Timestamp) / (other.Timestamp - Timestamp);
+            double x = _gazePoint.X + (other._gazePoint.X - _gazePoint.X) * fraction;
+            double y = _gazePoint.Y + (other._gazePoint.Y - _gazePoint.Y) * fraction;
+            return new Vector2 { X = x, Y = y };
         }
 
         protected override System.Collections.Generic.Dictionary<string, IProperty> EnsureTypeProperties()
@@ -68,5 +113,11 @@
             };
             return propertyBag;
         }
+
+        // Both ends are included and may come in either order. NaN is never between them.
+        private static bool IsBetween(double value, double first, double second)
+        {
+            return (value >= first && value <= second) || (value >= second && value <= first);
+        }
     }
 }
